A context file carries more name=value entries than the few that end up in the dongle's box info, but a loaded context file only exposes the box info and the raw text. Anything else a caller wants, such as a further field to show in the UI, means splitting the text again with its own rules, which can drift from how the box info is read. Loaded context files should offer all of their entries, read by exactly the same rules as the box info, as read-only data. They should also make it easy to look one entry up, with a fallback when it is absent.

Today the constructor hands the context text to the static `GetBoxInfo`, which splits it on '\n' and turns each line into a name and value with `Split('=')`. It builds a local `valuesDictionary`, reads the six numeric fields and the two halves of each public key from it, and then lets it go. Once construction ends, the object keeps only `FilePath`, `UpdateFilePath`, `Context` and the inherited box info. Every other entry in the file is parsed and thrown away.

So a caller that wants another entry has to parse `Context` itself. The view model that wraps the model would be the natural consumer. A second parser is the real hazard here, because the existing rules are specific: lines without '=' are skipped, text after a second '=' is dropped, names are case-sensitive, and a repeated name throws. A hand-rolled split elsewhere would likely differ on at least one of those points, and the UI could then show a value that disagrees with what the box info was built from.

The parsing should live in one place and its result should be kept. I'll pull the dictionary-building loop out of `GetBoxInfo` into a protected static `ParseValues(string context)` that returns the dictionary. I'll move the parsing half of the existing doc comment onto it, and the "missing or unparseable numeric fields stay 0" sentence stays with box-info extraction. The field extraction goes into a private static `GetBoxInfo(Dictionary<string, string>)`. The protected `GetBoxInfo(string)` stays with the same signature and becomes a one-liner over the two, in case a subclass calls it.

The ordering constraint is the awkward part, and the existing comment already names it: `GetBoxInfo` runs before the base constructor, so it cannot touch instance state. One option is to keep `base(GetBoxInfo(context))` and call `ParseValues(context)` a second time in the constructor body. That is cheap for a short file, but it parses the same text twice and puts two calls in the constructor that have to stay in step. Instead, the public constructor chains with `this(filePath, context, ParseValues(context))` to a private constructor that takes the parsed dictionary, passes `GetBoxInfo(values)` to the base, and then stores the dictionary. The text is parsed once and the box info and the exposed entries come from the same object. The public signature is unchanged, so `new CMContextFile(contextFilePath, c2vContent)` still compiles and produces the same box info.

The exposed property is `Values`, typed `IReadOnlyDictionary<string, string>` and backed by a `ReadOnlyDictionary` wrapper. That needs `System.Collections.ObjectModel` imported. I want it read-only because the box info is fixed at construction. If callers could add or change entries, the dictionary would drift from the box info it claims to describe. The setter is protected like `FilePath` and `Context`, so a subclass keeps the same freedom it has for those. The initializer gives an empty read-only dictionary, so the property is never null, matching the `string.Empty` initializers next to it.

For convenience there is also `GetValue(string name, string defaultValue = null)`. It returns the stored value, or the fallback when the name is absent. Callers could use `Values.TryGetValue` directly, but a UI that shows "field or placeholder" will want the one-call form. It matches names case-sensitively, exactly as the dictionary does, so "firmcode" and "FirmCode" stay distinct here just as they do for "MajorVersion".

Here is an example. Take the context "MajorVersion=6\nBoxMask=3\nFirmCode=10\nVendor=A=B\nnote". Today the box info gets MajorVersion 6 and BoxMask 3. "FirmCode" and "Vendor" are put into the local dictionary and discarded, and "note" is skipped. After the change the box info is the same. `Values` holds four entries: MajorVersion → "6", BoxMask → "3", FirmCode → "10", Vendor → "A". The "=B" is dropped by the same `Split('=')` rule, and "note" is still skipped. `GetValue("FirmCode")` returns "10", and `GetValue("Missing", "-")` returns "-".

A second example covers the failure path. For a context in which "SerialNumber" appears twice, `Dictionary.Add` throws `ArgumentException` today, during the call to `GetBoxInfo` before the base constructor runs. After the change it throws the same exception from `ParseValues`, evaluated as the chained constructor's argument, still before any base construction. Callers see no difference, and no half-built object has a `Values` property that disagrees with the throw.

There is one edge case I am deliberately leaving alone. With CRLF line endings, every value keeps its trailing '\r', because the split is on '\n' only. The numeric fields tolerate this, since the default integer parsing allows trailing white space. The exposed strings will carry the '\r', though. Trimming it inside `ParseValues` would also change what the public-key halves are concatenated from, and so change whether those keys decode. That is a behavioural change to the box info, outside what this task asks for. I'll say in the property's doc comment that values are kept as written, so nobody assumes they are trimmed.

Nothing else in the file has to move. The key-decoding blocks and the numeric `TryParse` blocks keep reading from a variable named `valuesDictionary`, which is now the private overload's parameter, so their bodies need no change. `UpdateFilePath` and `Context` behave as before. The gateway confirmation still sends `Context`, and the update file path is still derived from `FilePath`.

The existing doc comment on the public constructor still holds: `GetBoxInfo` is static and cannot use instance state. I'll extend it to say that the entries are parsed once and passed through the private constructor, so the chaining does not look accidental to the next reader.

Tests should check several things. Entries the box info ignores, such as "FirmCode" in the example, appear in `Values` with the right text. The second-'=' truncation and the skipping of lines without '=' carry over into `Values`. `GetValue` returns the default for a missing name and treats differently cased names as different. Casting `Values` to `IDictionary<string, string>` and calling `Add` should throw `NotSupportedException`. A duplicate name should still throw `ArgumentException` from the constructor. The box info fields for a representative context should equal what they are today, so the refactoring of `GetBoxInfo` is pinned down too.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using CodeMeter;
 
@@ -17,13 +18,38 @@
         public string Context { get; protected set; } = string.Empty;
 
         /// <summary>
+        /// Every name=value entry of Context, read by the same rules as the box info, including
+        /// names the box info does not use. Values are kept as written between the first and any
+        /// second '=' on their line; a trailing '\r' from CRLF line endings is not removed.
+        /// </summary>
+        public IReadOnlyDictionary<string, string> Values { get; protected set; } =
+            new ReadOnlyDictionary<string, string>(new Dictionary<string, string>());
+
+        /// <summary>
         /// GetBoxInfo runs before the base constructor, so it must be static and cannot use
-        /// FilePath or Context.
+        /// FilePath or Context. The entries are parsed once and handed to it through the
+        /// private constructor.
         /// </summary>
-        public CMContextFile(string filePath, string context) : base(GetBoxInfo(context))
+        public CMContextFile(string filePath, string context) : this(filePath, context, ParseValues(context))
+        {
+        }
+
+        private CMContextFile(string filePath, string context, Dictionary<string, string> values)
+            : base(GetBoxInfo(values))
         {
             FilePath = filePath;
             Context = context;
+            Values = new ReadOnlyDictionary<string, string>(values);
+        }
+
+        /// <summary>
+        /// Returns the value written for name, or defaultValue when the context has no such entry.
+        /// Names match case-sensitively, as for the box info.
+        /// </summary>
+        public string GetValue(string name, string defaultValue = null)
+        {
+            string value;
+            return Values.TryGetValue(name, out value) ? value : defaultValue;
         }
 
         /// <summary>
@@ -42,13 +68,12 @@
         }
 
         /// <summary>
-        /// Lines without '=' are skipped, and text after a second '=' on a line is dropped. Names
-        /// match case-sensitively as written, and a repeated name throws from Dictionary.Add.
-        /// Missing or unparseable numeric fields stay 0.
+        /// Splits the context into its name=value entries. Lines without '=' are skipped, and text
+        /// after a second '=' on a line is dropped. Names match case-sensitively as written, and a
+        /// repeated name throws from Dictionary.Add.
         /// </summary>
-        protected static CmBoxInfo GetBoxInfo(string context)
+        protected static Dictionary<string, string> ParseValues(string context)
         {
-            CmBoxInfo boxInfo = new CmBoxInfo();
             List<string> values = new List<string>(context.Split('\n'));
             Dictionary<string, string> valuesDictionary = new Dictionary<string, string>();
             foreach (string value in values)
@@ -59,6 +84,23 @@
                     valuesDictionary.Add(nameValuePair[0], nameValuePair[1]);
                 }
             }
+            return valuesDictionary;
+        }
+
+        /// <summary>
+        /// Parses the context as ParseValues does. Missing or unparseable numeric fields stay 0.
+        /// </summary>
+        protected static CmBoxInfo GetBoxInfo(string context)
+        {
+            return GetBoxInfo(ParseValues(context));
+        }
+
+        /// <summary>
+        /// Missing or unparseable numeric fields stay 0.
+        /// </summary>
+        private static CmBoxInfo GetBoxInfo(Dictionary<string, string> valuesDictionary)
+        {
+            CmBoxInfo boxInfo = new CmBoxInfo();
 
             if (valuesDictionary.ContainsKey("MajorVersion"))
             {
